The found-item popup only behaves when each showing runs to its end undisturbed. If Show is called while an earlier item is still dropping, being titled or fading out, the two items share the container, the new one lands too low, and the old fade-out can close the popup and destroy the new item. An item with no template opens a popup that never closes.

Every Show should play one complete showing of its own item and then close, with an empty title if there is no template. A repeated Hide during the fade-out should be ignored. Nothing from a showing may run after it closes or after Destruct.

A showing is made of more than the task queue. StartShowItem cleans the executor and queues ShowItemIcon, and its comment says the cleaning is there for a Show that arrives before the previous chain reaches Hide. So replacing a running showing is already the intent. The trouble is that ShowItemIcon starts an Alpha fade and a HOTween move, and Hide starts another Alpha fade. None of those three lives in the executor, so Clean most likely leaves them all running.

The fade-out is the worst case. Hide's OnFadeOut delegate deactivates _clip, empties the title and calls DestroyAllChilds on the container, without asking whose showing it belongs to. If the player finds a second item during that fade, Show loads the new prefab into the same container, and then the old delegate fires, closes the popup and destroys the new item along with the old one.

The drop has a similar flaw. The tween is relative, 40 units down from wherever the container is, and only the end of a fade-out puts the container back at (-112, 65). It also queues the shake through OnComplete, so an old drop that outlives Clean feeds ShakeItemContainer into the new chain. The new showing can then be shaken and titled twice, depending on where the interruption falls.

Take a showing that starts from (-112, 65), with a second Show arriving once its drop has finished. The container rests at (-112, 25). Today the second drop starts there and ends at (-112, -15), with the first item still in the container next to the second. With the reset in Show, the old item is discarded, the container goes back to (-112, 65), and the second drop ends at (-112, 25), as an undisturbed showing does.

The second gap is an item whose template lookup returns null. Show has already activated _clip and loaded the prefab by then, but it skips both the title and StartShowItem, so Hide is never scheduled. The existing comment admits as much. For such a tid the popup opens and stays open until something else closes it. Under the new code _text becomes string.Empty and ShowItemIcon is queued like for any other item, so the chain runs on to Hide.

I consider returning early from Show when there is no template, but that would drop an item that does have a prefab to display. Playing the same chain with an empty title keeps the item on screen for a moment and still closes. The header puts Hide right after the PrintText stage, so with an empty string no letters should be typed and the popup should go on to close; that is probably how the loop there behaves, and a test should confirm it.

Another option is to hold the second Show back until the first has finished. That would need a list of waiting items and would delay the popup the player has just earned. It also contradicts the current cleaning, which plainly means that the newest call wins. I keep that rule and make it hold for everything a showing starts, not only for queued tasks.

So I keep references to the drop tween and the two fades, and gather the stopping in StopShowing: clean the executor, kill the tween, destruct whichever effect is alive and clear the fields. Show, Destruct and the end of a fade-out all use it. ResetPopup holds what the OnFadeOut delegate does to the container and title today, so an interrupted showing and a finished one leave the same state behind.

What I cannot settle from this code is whether Alpha.Destruct stops a fade that is still in progress, since today it is only called from the completion callbacks. For that reason each delegate also compares its own effect with the stored field and returns if they differ. A late callback then does no harm in any case. If Destruct turns out to let the alpha values keep running, that has to be checked in Alpha itself.

An interrupted fade-out also leaves _clip partly transparent. Hide begins with SetAlpha(1) on its effect, so the same call on the stored effect before it is destructed brings the popup back to full opacity. I do this in Show and not in StopShowing, because Destruct is about to throw the objects away and the normal end of a fade-out should leave the alpha exactly as it does now.

Position needs some care on the very first showing. The container then sits wherever the prefab places it, and I do not know that this equals (-112, 65). Resetting unconditionally could move the first popup. The _isShowing flag limits the reset in Show to a showing that really is interrupted. ResetPopup also deactivates the container, which ShowItemIcon activates again, so a newly loaded item does not flash up at full opacity before its fade-in.

Hide is public, so it can be called twice. At present the second call builds another Alpha on the same clip, jumps back to full opacity and competes with the first. With the effect stored I can simply return while a fade-out is running, and the popup closes at the time the first call set. When a fade-out started from outside finishes, StopShowing also discards whatever the chain still had queued.

Destruct has the same hole. It clears _itemTitle and destroys the objects while tasks, the tween or a fade may be pending. Hide's delegate guards _clip against null but then goes on to use _itemContainer and _itemTitle, so a fade ending after Destruct would fail there. Stopping the showing first closes that off. GameController creates the controller and calls Init on it; neither the constructor nor any public signature changes, so that code is unaffected.

Tests should call Show twice, once with the second call during the drop and once during the fade-out, and check that only the second item is in the container, that it comes to rest at (-112, 25) after starting from (-112, 65), and that the popup closes once. Further cases are a tid without a template that closes by itself, a second Hide during the fade, and Destruct at each stage with nothing firing afterwards. DestroyAllChilds probably removes objects only at the end of the frame, so the child count should be checked one frame later.

@@ -1,10 +1,11 @@
 /*
  * Plays a found-item popup. Init builds the popup once from the "Gui/FoundItem" resource and hides
- * it. Show loads the item's prefab into the item container and, when an item template exists,
- * queues a chain on one shared TaskExecutor. The chain is ShowItemIcon (a fade-in and a 0.5 s
- * drop), then ShakeItemContainer, then the letter-by-letter title from PrintText, then Hide, which
- * fades the popup out and empties the container. Init must run before Show, and Destruct destroys
- * what Init created.
+ * it. Show loads the item's prefab into the item container and queues a chain on one shared
+ * TaskExecutor. The chain is ShowItemIcon (a fade-in and a 0.5 s drop), then ShakeItemContainer,
+ * then the letter-by-letter title from PrintText, then Hide, which fades the popup out and empties
+ * the container. An item without a template plays the same chain with an empty title. A Show that
+ * arrives during an earlier showing abandons that showing and starts afresh. Init must run before
+ * Show, and Destruct stops any running showing and destroys what Init created.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
         private tk2dTextMesh _itemTitle;
         private string _text;
 
+        /// <summary>
+        /// True from Show until the popup has closed or the showing is abandoned.
+        /// </summary>
+        private bool _isShowing;
+
+        // The parts of a showing that run outside the executor; each is null while not running.
+        private Tweener _dropTween;
+        private Alpha _showEffect;
+        private Alpha _hideEffect;
+
         #endregion
 
         public void Init()
@@ -53,6 +64,19 @@
 
         public void Show(ItemTemplate.ItemTidE tid)
         {
+            // An earlier showing may still be at any stage; nothing of it may reach the new one.
+            bool interrupted = _isShowing;
+            if (_hideEffect != null)
+            {
+                // The fade-out may have left the popup partly transparent.
+                _hideEffect.SetAlpha(1);
+            }
+            StopShowing();
+            if (interrupted)
+            {
+                ResetPopup();
+            }
+            _isShowing = true;
             _clip.SetActive(true);
             // The prefab path is "Items/" followed by the enum name of tid.
             var item = GOManager.LoadFromResources("Items/" + tid);
@@ -67,51 +91,83 @@
                 sprite.scale = Vector3.one;
             }
             ItemTemplate itemTemplate = ItemTemplateList.Instance.GetItemByTid(tid);
-            // Without a template nothing is queued, so the title stays empty and Hide is never
-            // scheduled.
-            if (itemTemplate != null)
-            {
-                _text = itemTemplate.GetItemTitle().ToUpper();
-                StartShowItem();
-            }
+            // Without a template the title stays empty, but the chain is still queued so that the
+            // popup closes.
+            _text = itemTemplate != null ? itemTemplate.GetItemTitle().ToUpper() : string.Empty;
+            _taskExecutor.AddInstantTask(new TaskAction(ShowItemIcon));
         }
 
         public void Hide()
         {
+            // A fade-out that is already running closes the popup; a second would compete with it.
+            if (_hideEffect != null)
+            {
+                return;
+            }
             var hideEffect = new Alpha(_clip);
+            _hideEffect = hideEffect;
             hideEffect.SetAlpha(1);
             hideEffect.OnFadeOut = delegate
                 {
-                    hideEffect.Destruct();
+                    // The showing this fade belongs to has been abandoned since.
+                    if (_hideEffect != hideEffect)
+                    {
+                        return;
+                    }
+                    StopShowing();
                     if (_clip != null)
                     {
                         _clip.SetActive(false);
                     }
-                    // Puts the container back at the point the relative drop in ShowItemIcon
-                    // starts from; from here the drop takes it from (-112, 65) to (-112, 25).
-                    _itemContainer.transform.localPosition = new Vector3(-112, 65, 0);
-                    _itemTitle.text = string.Empty;
-                    _itemTitle.Commit();
-                    // Removes the loaded item prefab so the next Show starts with an empty
-                    // container.
-                    GOManager.DestroyAllChilds(_itemContainer);
+                    ResetPopup();
                 };
             hideEffect.FadeOut(0, 20, 150);
         }
 
         public void Destruct()
         {
+            // Anything left running would touch the objects destroyed below.
+            StopShowing();
             _itemTitle = null;
             GOManager.Destroy(_itemContainer);
             GOManager.Destroy(_clip);
         }
 
-        private void StartShowItem()
-        {
-            // Cleaning first matters when Show is called again before the previous chain reaches
-            // Hide.
+        /// <summary>
+        /// Stops the queued steps, the drop and both fades, whichever of them are still running.
+        /// </summary>
+        private void StopShowing()
+        {
             _taskExecutor.Clean();
-            _taskExecutor.AddInstantTask(new TaskAction(ShowItemIcon));
+            if (_dropTween != null)
+            {
+                // A killed tween does not complete, so it cannot queue the shake any more.
+                _dropTween.Kill();
+                _dropTween = null;
+            }
+            if (_showEffect != null)
+            {
+                _showEffect.Destruct();
+                _showEffect = null;
+            }
+            if (_hideEffect != null)
+            {
+                _hideEffect.Destruct();
+                _hideEffect = null;
+            }
+            _isShowing = false;
+        }
+
+        private void ResetPopup()
+        {
+            // Puts the container back at the point the relative drop in ShowItemIcon starts from;
+            // from here the drop takes it from (-112, 65) to (-112, 25).
+            _itemContainer.transform.localPosition = new Vector3(-112, 65, 0);
+            SetItemTitle(string.Empty);
+            // Removes the loaded item prefab so the next item gets an empty container, which stays
+            // hidden until ShowItemIcon.
+            GOManager.DestroyAllChilds(_itemContainer);
+            _itemContainer.SetActive(false);
         }
 
         public void PrintText()
@@ -137,15 +193,22 @@
         {
             _itemContainer.SetActive(true);
             var alphaEffect = new Alpha(_itemContainer);
+            _showEffect = alphaEffect;
             alphaEffect.SetAlpha(0);
             alphaEffect.OnFadeIn = delegate
                 {
+                    // StopShowing has already destructed the effect of an abandoned showing.
+                    if (_showEffect != alphaEffect)
+                    {
+                        return;
+                    }
                     alphaEffect.Destruct();
+                    _showEffect = null;
                 };
             alphaEffect.FadeIn(1, 15, true);
             // The true flag makes the move relative, 40 units down from the current local
             // position; the shake is queued only when this tween completes.
-            HOTween.To(_itemContainer.transform, 0.5f, new TweenParms()
+            _dropTween = HOTween.To(_itemContainer.transform, 0.5f, new TweenParms()
                 .Prop("localPosition", new Vector3(0, -40, 0), true)
                 .Ease(EaseType.EaseInCubic)
                 .OnComplete(ShakeItemContainer));
@@ -153,6 +216,7 @@
 
         private void ShakeItemContainer()
         {
+            _dropTween = null;
             // The loop runs once: up 2, pause, down 2, pause, so the container ends where the drop
             // left it.
             for (int i = 0; i < 1; i++)
